The change-sail hint in the downwind "go around the boat's front" tutorial step never appears. Its handler, its hide logic and the field for its trigger collider are all there, but nothing places that trigger. Restarting the step is also unsafe. Work started while waiting for the AI boat, or while waiting for the gennaker, keeps running after a reset. It can spawn colliders that nothing cleans up, or bring tips back on a step that has been reset. A reset also leaves the change-sail tip on screen. The hint should fire once, only when it is useful, and a reset should fully stop the step.

The header describes the step today. Starting the scenario shows the step tip and places two validation lines, both from the TutorialStartLineCollider prefab and both reporting to _OnLegValidated. A coroutine on the manager's proxy then waits for the AI boat and attaches the forbidden colliders. There is also a complete hint path. _OnHintSail swaps the step tip for the change-sail tip and orders the button prompt. It starts _HideHintSail, which waits for IsInGennaker and then swaps the tips back. It also destroys m_HintSailCollider if one is held. But _OnPanelShown never creates m_HintSailCollider, and nothing hands _OnHintSail to any collider. The whole hint path is unreachable.

The cheapest way to wire it is the mechanism the step already trusts. A line from the same prefab is set up with StartLineCollision.Setup, exactly as the two validation lines are, but reporting to _OnHintSail. The callback shape already matches, since _OnHintSail takes nothing and returns nothing, just like _OnLegValidated. I give the hint line the course size, like the second validation line, and pass -2 where the others pass -3 and -4. Judging by those values, the last argument probably places the line along the course, so the hint line would sit next to the validation lines. Whether -2 puts it where a player meets it before turning downwind still has to be checked in the tutorial scene. That is a tuning value, not a structural one. Creating the line with the others has a further benefit: _Reset already destroys m_HintSailCollider, so cleanup costs nothing new.

Once the hint can fire, _OnHintSail has to decide whether it should. Today it shows the change-sail tip unconditionally. That is wrong if the player already has the gennaker up, because the prompt would ask for something already done, and _HideHintSail would then swap the tips straight back. It is also wrong after the step is decided. The new handler first destroys its own collider, so the line fires once whatever happens next. Then it returns if m_hasSucceeded or m_hasFailed is set, if a hint is already shown, or if the local user's displayed sails already report IsInGennaker. Only after that does it log, show the tip and its button prompt, hide the step tip and start the coroutine. I track the shown state in a bool so a second trigger cannot stack a second waiting coroutine. The old comment about Unity running the coroutine up to its first yield during the call described an outcome check that the handler now does itself, so that comment goes.

The deeper problem is lifetime. Both coroutines run on m_manager.CoroutineProxy, which outlives this state, and _Reset does nothing to end them. Take _RegisterColliderOnIA. If the step is reset while Boat_IA_Accessor is still null, the loop keeps polling. When the boat finally appears, it instantiates two TutorialBoatIACollider objects and stores them in fields that _Reset has already cleared. Nothing destroys them after that, and they keep calling _OnForbiddenZoneReached. If the step is started again, a second coroutine is waiting as well, and whichever finishes last overwrites the fields, leaking the other pair. _HideHintSail has the same flaw. Base reset probably clears the outcome flags, so the coroutine's own checks pass again. It can then show the green thumb and the step tip on a step that is no longer running.

I considered keeping the Coroutine handles returned by StartCoroutine and stopping them in _Reset. This file only ever calls StartCoroutine on the proxy, though, and the proxy's type is defined elsewhere. A plain run counter, m_scenarioRun, works without any of that. _Reset increments it. Each coroutine receives the value that was current when it started and ends at its next check once the value differs. The same logic covers any number of resets and restarts, and the cost is one int comparison per frame.

In _RegisterColliderOnIA the wait loop gets a body. It checks the run before each yield, and once more after the loop. That last check matters: the loop can exit on the frame the boat appears, and that may be the same frame a reset happened. If the boat already exists on the first call, the loop body never runs and the run value is trivially current, so nothing changes for the normal path.

In _HideHintSail I restructure the wait so the checks come in a fixed order every frame. First the run and the outcome flags, then the gennaker, then the yield. In the present loop the outcome check only happens while the gennaker is still off. A frame in which the gennaker goes up and the step is decided together would fall through and show the green thumb and step tip anyway. The new order makes the comment "reached only once the gennaker is set and the step is still open" actually true. When the swap back happens, the change-sail tip also gets OrderPressButton(false) before it is hidden, mirroring the true it received, and the shown flag is cleared.

_Reset gains three things. At its start it increments m_scenarioRun and clears m_isHintSailShown. Near its end it hides the change-sail tip and turns its button prompt off. That hiding was missing before: if the step was decided or reset while the hint was up, the change-sail tip stayed on screen. _HideHintSail deliberately leaves the tips as they are when the step is decided, so the cleanup has to happen in the reset. The existing collider teardown already covers m_HintSailCollider, so it needs nothing new. The doc comment on _Reset grows one sentence about the counter, and the file header is corrected. It now says three lines are placed, and that the reset also ends pending coroutines.

Here is the first example, a reset during the AI wait. Say m_scenarioRun is 0 when the scenario starts and Boat_IA_Accessor is null. Today, a reset leaves the loop polling. When the boat arrives a few frames later, two new collider objects exist with no owner. With the change, the reset makes m_scenarioRun 1. On its next frame the coroutine compares its captured 0 with 1 and ends, and no collider is created. If the step starts again, a fresh coroutine captures 1 and proceeds normally.

Here is the second example, crossing the hint line. First the player arrives with the gennaker already set. Today nothing happens, because no hint line exists. With the change, the collider is destroyed, _OnHintSail returns at the IsInGennaker check, and the step tip stays. Now the player arrives without the gennaker. The change-sail tip and its prompt appear and the step tip is hidden. When IsInGennaker turns true, the green thumb and step tip return, and the prompt is turned off and hidden. If the player instead validates first, the coroutine ends at its flag check and the change-sail tip stays until _Reset hides it.

Some edge cases. A forbidden contact after the hint shows sets m_hasFailed, and the coroutine stops on its next frame, the same as a success. The hint line cannot override either outcome, because it only touches tips and never the flags. _Reset running before any start just increments a counter and hides tips through null-guarded calls. m_forbiddenBoatColliderRear is still never created. I leave it alone, since nothing in this step asks for a rear zone and its reset handling is harmless.

Callers are unaffected. The state is built by name from the lesson table with its XML file and positions, and the constructor does not change. Every new member is private. The only behaviour callers could notice is the hint appearing and the cleaner resets.

For tests, four things should be pinned down. A reset while Boat_IA_Accessor is null must leave no TutorialBoatIACollider once the boat appears. Triggering _OnHintSail with IsInGennaker true must show no change-sail tip. Triggering it twice must start only one wait. After a reset while the hint is shown, the change-sail tip must be hidden, and a later gennaker change must not bring back the green thumb.

@@ -1,10 +1,12 @@
 /*
  * Runs a tutorial step that succeeds when a validation line collider reports a crossing and fails
  * when a collider tied to the AI boat reports contact. Starting the scenario shows the step's tip
- * and places two validation lines. A coroutine then waits for the AI boat and attaches a boat
- * collider and a front-axis collider to it. Success and failure share the base flags
- * m_hasSucceeded and m_hasFailed, and whichever callback fires first decides the outcome. _Reset
- * destroys every spawned collider and hides the tips before the base reset runs.
+ * and places two validation lines and a hint line. Crossing the hint line without the gennaker set
+ * swaps the step tip for the change-sail tip until the gennaker is up. A coroutine waits for the
+ * AI boat and attaches a boat collider and a front-axis collider to it. Success and failure share
+ * the base flags m_hasSucceeded and m_hasFailed, and whichever callback fires first decides the
+ * outcome. _Reset destroys every spawned collider, makes the state's pending coroutines end and
+ * hides the tips before the base reset runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,18 @@
     private GameObject m_ValidatedBoatColliderOther;
 
     private GameObject m_HintSailCollider;
+
+    /// <summary>
+    /// Incremented on every reset. Coroutines started by this state receive the value current at
+    /// their start and end as soon as it changes, so a coroutine left running on the manager's
+    /// proxy never spawns colliders or touches tips for a step that has been reset.
+    /// </summary>
+    private int m_scenarioRun;
+
+    /// <summary>
+    /// True while the change-sail tip is shown in place of the step tip.
+    /// </summary>
+    private bool m_isHintSailShown;
 
     public StateTutoGoAroundBoatFrontDownwind(TutorialManager.StateData stateData, int index, int legIndex, TutorialManager manager) : base(stateData, index, legIndex, manager, null, true)
     {
@@ -56,20 +70,35 @@
         m_ValidatedBoatColliderOther = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Tutorial/TutorialStartLineCollider"));
         StartLineCollision startLineCollision2 = m_ValidatedBoatColliderOther.GetComponent<StartLineCollision>();
         startLineCollision2.Setup(StartLineCollision.Side.Center, bassinSize, _OnLegValidated, -4);
+        // The hint line comes from the same prefab and reports to _OnHintSail, which offers the
+        // change-sail tip when the boat reaches it without the gennaker set. It takes the course
+        // size like the second validation line, with -2 passed as the others pass -3 and -4.
+        m_HintSailCollider = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Tutorial/TutorialStartLineCollider"));
+        StartLineCollision hintSailCollision = m_HintSailCollider.GetComponent<StartLineCollision>();
+        hintSailCollision.Setup(StartLineCollision.Side.Center, bassinSize, _OnHintSail, -2);
         // The AI boat may not exist yet, so its colliders are made by a coroutine run on the
-        // manager's coroutine proxy.
-        m_manager.CoroutineProxy.StartCoroutine(_RegisterColliderOnIA());
+        // manager's coroutine proxy. It is tied to the current run so a reset ends it.
+        m_manager.CoroutineProxy.StartCoroutine(_RegisterColliderOnIA(m_scenarioRun));
 
         // The base start is called last, after both validation lines exist.
         base._StartScenario();
     }
 
-    IEnumerator _RegisterColliderOnIA()
+    IEnumerator _RegisterColliderOnIA(int run)
     {
         // Polls at each frame end until the tutorial manager exposes the AI boat; until then no
-        // forbidden collider is made.
+        // forbidden collider is made. A reset during the wait ends the coroutine, so colliders are
+        // never created for a step that is no longer running and that _Reset cannot clean up.
         while (TutorialManager.Instance.Boat_IA_Accessor == null)
+        {
+            if (run != m_scenarioRun)
+                yield break;
+
             yield return new WaitForEndOfFrame();
+        }
+
+        if (run != m_scenarioRun)
+            yield break;
          
         float bassinSize = m_manager.CurrentGameConfig.Course.Size;
 
@@ -109,65 +138,81 @@
     }
 
     /// <summary>
-    /// Swaps the step tip for the change-sail tip with its button prompt, starts _HideHintSail to
-    /// swap them back later, and destroys the hint collider if one is held.
+    /// Called by the hint line. The hint collider is destroyed first so the line fires once. When
+    /// the step is still open, no hint is already shown and the gennaker is not set, swaps the step
+    /// tip for the change-sail tip with its button prompt and starts _HideHintSail to swap them
+    /// back later.
     /// </summary>
     private void _OnHintSail()
     {
-        Debug.LogWarning("hint sail");
-
-        if (TutorialTipChangeSail.Instance)
-            TutorialTipChangeSail.Instance.Show();
-
-        if (TutorialTipChangeSail.Instance)
-            TutorialTipChangeSail.Instance.OrderPressButton(true);
-
-        if (TutorialTipGoAroundFrontDownwind.Instance)
-            TutorialTipGoAroundFrontDownwind.Instance.Hide();
-
-        // Unity runs the coroutine up to its first yield during this call, so its opening outcome
-        // check happens right here.
-        m_manager.CoroutineProxy.StartCoroutine(_HideHintSail());
         if (m_HintSailCollider != null)
         {
             GameObject.Destroy(m_HintSailCollider);
             m_HintSailCollider = null;
         }
-    }
-
-    IEnumerator _HideHintSail()
-    {
-        if (m_hasSucceeded || m_hasFailed)
-            yield break;
-
-        // Waits frame by frame until the local user's displayed sails report the gennaker. The
-        // check inside the loop ends the wait as soon as the step is decided, leaving the tips as
-        // they are.
-        while (!Singleton<UsersManager>.Instance.LocalUser.BoatData.DisplayedState.Sails.IsInGennaker)
-        {
-            if (m_hasSucceeded || m_hasFailed)
+
+        if (m_hasSucceeded || m_hasFailed || m_isHintSailShown)
+            return;
+
+        // A player who already set the gennaker needs no prompt to do it.
+        if (Singleton<UsersManager>.Instance.LocalUser.BoatData.DisplayedState.Sails.IsInGennaker)
+            return;
+
+        Debug.LogWarning("hint sail");
+        m_isHintSailShown = true;
+
+        if (TutorialTipChangeSail.Instance)
+            TutorialTipChangeSail.Instance.Show();
+
+        if (TutorialTipChangeSail.Instance)
+            TutorialTipChangeSail.Instance.OrderPressButton(true);
+
+        if (TutorialTipGoAroundFrontDownwind.Instance)
+            TutorialTipGoAroundFrontDownwind.Instance.Hide();
+
+        m_manager.CoroutineProxy.StartCoroutine(_HideHintSail(m_scenarioRun));
+    }
+
+    IEnumerator _HideHintSail(int run)
+    {
+        // Waits frame by frame until the local user's displayed sails report the gennaker. Each
+        // frame first checks the run and the outcome, so a reset or a decided step ends the wait,
+        // leaving the tips as they are for _Reset to hide.
+        while (true)
+        {
+            if (run != m_scenarioRun || m_hasSucceeded || m_hasFailed)
                 yield break;
 
+            if (Singleton<UsersManager>.Instance.LocalUser.BoatData.DisplayedState.Sails.IsInGennaker)
+                break;
+
             yield return new WaitForEndOfFrame();
         }
 
         // Reached only once the gennaker is set and the step is still open: the green thumb and
-        // the step tip return, and the change-sail tip is hidden.
+        // the step tip return, and the change-sail tip drops its prompt and is hidden.
+        m_isHintSailShown = false;
         TutorialHightlightGreenThumb.Instance.Show();
         if (TutorialTipGoAroundFrontDownwind.Instance)
             TutorialTipGoAroundFrontDownwind.Instance.Show();
 
         if (TutorialTipChangeSail.Instance)
+        {
+            TutorialTipChangeSail.Instance.OrderPressButton(false);
             TutorialTipChangeSail.Instance.Hide();
+        }
     }
 
     /// <summary>
     /// Each collider is null-checked because the coroutine may not have created its colliders yet.
-    /// Nulling the fields lets a later reset skip them. The tips are hidden before the base reset
-    /// runs.
+    /// Nulling the fields lets a later reset skip them. Moving to a new run makes any coroutine
+    /// still pending end at its next check. The tips are hidden before the base reset runs.
     /// </summary>
     protected override void _Reset()
     {
+        m_scenarioRun++;
+        m_isHintSailShown = false;
+
         if (m_forbiddenBoatCollider != null)
         {
             GameObject.Destroy(m_forbiddenBoatCollider);
@@ -207,6 +252,12 @@
         if (TutorialHightlightControls.Instance != null)
             TutorialHightlightControls.Instance.Hide();
 
+        if (TutorialTipChangeSail.Instance)
+        {
+            TutorialTipChangeSail.Instance.OrderPressButton(false);
+            TutorialTipChangeSail.Instance.Hide();
+        }
+
         if (TutorialTipGoAroundFrontDownwind.Instance)
             TutorialTipGoAroundFrontDownwind.Instance.Hide();
         base._Reset();
